On the manual asset entry screen, spaces typed around a key field value go into validation and the search for possible matches as they are, although serial numbers are already cleaned up. When the user moves on, key field values should be checked and matched without leading or trailing whitespace, and an empty or whitespace-only field should count as not entered. Spaces inside a value must survive.

Today ValidateNextAsync does one thing: it awaits ValidateAndLoadPossibleAssetMatches on the facade and returns the answer. Nothing at that point looks at what KeyFields holds, so text typed with a stray space goes into the check and the lookup with the space still attached. The serial number gets better treatment, since UpdateSerial scrubs it before it is stored. A trailing space from a soft keyboard's word suggestion is easy to miss on a phone, and a field holding only spaces looks empty on screen while its entry still holds text.

I want the tidying to happen when the user moves on, not each time a value is written. Scrubbing on write suits a serial number, but key fields are probably free text. If the setter runs on every keystroke and the component reads the value back, trimming there could swallow the space in "North Wing" just after it is typed. Doing it at the top of ValidateNextAsync avoids that and puts the cleaned values in the facade before its own check begins. I also don't reuse ScrubAsSerialNumber, because rules meant for serials may alter characters that are legitimate in a description or location.

For a field holding " A12 ", the facade is handed " A12 " under the present lines and "A12" under the new ones. For a field holding three spaces, it is handed those three spaces today; afterwards there is no entry for that ID at all. "North Wing" comes through the same both ways, because Trim only touches the ends. I remove blank entries instead of storing an empty string so that a field someone typed in and then cleared ends up in the same state as one that was never filled in. That covers entries that are already empty or null as well, and IsNullOrWhiteSpace means Trim is never called on null.

The loop both removes and overwrites entries, so it can't walk the live key collection safely; I take a copy of the IDs with ToList first. Running it again after a failed validation is harmless, since values already trimmed stay as they are and removed ones are simply absent. If the user stays on the screen, the field may still show the text with its spaces until it is next redrawn, which I accept because the stored value is the one that counts. I still have to check that the facade treats a missing ID as an unfilled field, and that no field offering a fixed list relies on padded values.

A test should put a padded value, a whitespace-only value and a value with an inner space into the key fields, move on, and check what the facade holds when validation starts: the trimmed text, no entry, and the untouched text. It should also pin that the validation answer is returned as before, true or false, and that a second attempt after a refusal leaves the same values.

@@ -76,6 +76,10 @@
 
         protected override async Task<bool> ValidateNextAsync()
         {
+            // Tidy the typed values first, so that the check and the match lookup both see the
+            // cleaned text.
+            NormalizeKeyFields();
+
             // Returning false keeps the user on this screen; a true result means SelectedAsset is
             // ready for GetResult.
             return await keyFieldFacade.ValidateAndLoadPossibleAssetMatches();
@@ -114,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Trims the stored key field values and drops the blank ones, so that a field holding only
+        /// whitespace counts as not entered. This runs when the user moves on and not on each
+        /// edit, because trimming during typing could swallow a space between two words.
+        /// </summary>
+        private void NormalizeKeyFields()
+        {
+            // The IDs are copied first because the loop changes the dictionary.
+            foreach (var customAssetInfoTypeId in keyFieldFacade.KeyFields.Keys.ToList())
+            {
+                var value = keyFieldFacade.KeyFields[customAssetInfoTypeId];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    keyFieldFacade.KeyFields.Remove(customAssetInfoTypeId);
+                }
+                else
+                {
+                    keyFieldFacade.KeyFields[customAssetInfoTypeId] = value.Trim();
+                }
+            }
+        }
+
         private void UpdateSerial(string updatedSerial)
         {
             // The serial is scrubbed before it is stored, so GetSerialNumber gives back the
